A role's name is fixed once it is created. The only way to change it is to delete the role, which drops every user's link to it, then create the new one and link everyone again by hand. Even a wrong letter case cannot be corrected. The role provider should let an administrator rename a role while its users keep it. If another role in the same category already has the new name, the rename should fail, unless the caller asks for the two to be merged. A merge should leave no user out and never stop half done. Existing calls should behave as before.

The provider can create a role, delete it and link users to it, but it cannot change a role's name. The name is written once, in CreateRole, which fills Name and LoweredName on a fresh RoleEntity. After that the only write to a role row is the one in DeleteRole, which sets IsDelete and saves.

An administrator who wants "Writers" to become "Editors" therefore has to go through DeleteRole and CreateRole. DeleteRole calls UsersInRolesEntity.DeleteByRoleId, so every membership goes with the role. The caller has to remember who was in it and pass them all to AddUsersToRoles afterwards. Those are separate calls, and DeleteRole completes its own TransactionScope, so unless the caller wraps everything in an outer scope, a failure in between leaves the users without the role.

Letter case has the same problem in a smaller form. CreateRole stores the caller's casing in Name and the lowered form in LoweredName, and it returns early when a role already exists under the lowered name. If "editors" was created by mistake, CreateRole("Editors") changes nothing, and the wrong casing stays.

The data already suits a rename. A link built in AddUsersToRoles carries only UserGuid and RoleId, so no link row mentions the role's name. If the role row keeps its Id and only Name and LoweredName change, every membership stays valid untouched. That is why I rename the row in place and do not build something that copies users from an old role to a new one in the ordinary case.

RoleProvider has no rename member to override, so this becomes a new public method, RenameRole. Code that goes through Roles.Provider has to cast to the concrete type to reach it. The provider registered there is this class, so the cast holds. A separate helper outside the provider would have to repeat the lowering rule and the category lookup, and the two could drift apart.

The interesting case is a new name that another role of the category already holds. Writing it anyway would give two rows the same lowered name, and the name of the lookup, FetchByUIX_RoleCategoryId_LoweredName, suggests a unique index that would probably reject the save with a raw database error. I want a clear answer before any write, so by default this raises ProviderException with a message naming the taken role. Silently merging would be worse, because it changes what people are allowed to do without anyone having asked for it.

Merging is still a reasonable thing to want, for instance when two spellings of the same role have grown side by side. So the method takes a boolean, mergeIntoExisting, much as DeleteRole takes throwOnPopulatedRole. When it is true, the users of the first role are linked to the role that holds the name, and the first role is deleted. The surviving role keeps its own stored name, so merging "Writers" into "EDITORS" leaves a role still called "Editors" if that is how it was stored.

Some users may hold both roles already. The nested loops in AddUsersToRoles solve exactly this: they create a link only where UsersInRolesEntity.Fetch finds none. I move them into GetMissingLinks and call it from both places. The loop order stays users first, then roles, so AddUsersToRoles saves the same links in the same order as now. I take IEnumerable parameters so that the result of FindRegisterUserEntities can go straight in; that it yields RegisterUserEntity items is what its name says, and the compiler will confirm it.

The deletion at the end of a merge has to match DeleteRole: links removed, IsDelete set, row saved. Those three statements go into DeleteRoleAndLinks, which opens no scope of its own. Each caller wraps it, so a merge can put the new links and the deletion under one TransactionScope. If any save fails, the new links and the deletion roll back together and every user is still in the first role. Likewise, the name check in CreateRole becomes CheckRoleName, taking the parameter name so that CreateRole still reports "roleName" with the same text, while a rename reports "newRoleName". SetRoleName keeps Name and LoweredName written together.

A change of case only needs care, because looking up the new name then finds the very role being renamed. Without a check, RenameRole("editors", "Editors", false) would complain that the name is taken, and with merging allowed it would find no missing links and then delete the role together with its members. Comparing holder.Id with role.Id sends this case down the plain rename path. I compare ids and not lowered strings because the database decides which row matches, and its collation may treat two different strings as equal.

Take a role "Writers" with alice and bob, and no role "Editors". Today the nearest thing is DeleteRole("Writers", false), which removes two links, then CreateRole("Editors"), which gives a role with no users. With RenameRole("Writers", "Editors", false) the lookup for the new name finds nothing, the same row is saved with Name "Editors" and LoweredName "editors", and both links still point at it.

Now let "Editors" exist with bob and carol. RenameRole("Writers", "Editors", false) raises ProviderException and writes nothing. With true, GetMissingLinks skips bob and returns one link, for alice. The scope saves it, removes the two links of "Writers" and marks that role deleted, so "Editors" ends with alice, bob and carol.

Bad input follows the habits already in the class. A new name that is null, empty or contains a comma raises ArgumentException before any lookup, as CreateRole does. An unknown old name raises ProviderException through GetExistingRole; returning false as DeleteRole does would be easy to overlook when the caller expects the name to have changed. The header comment lists which calls raise for unknown names, so it has to include the new one and state the renaming rule. One thing still to check is how the lookup treats a name last used by a role marked IsDelete. CreateRole meets the same question today, and a rename probably behaves the same way there.

Tests should pin down that a rename keeps the members and that the old name no longer exists, that a case-only rename changes the stored name and deletes nothing even with mergeIntoExisting true, that a taken name raises and leaves both roles alone, and that a merge with one shared user gives each user exactly one link. The existing calls to CreateRole, DeleteRole and AddUsersToRoles in the tests should pass untouched, since the moved statements do the same work in the same order.

@@ -6,7 +6,9 @@
  * role through a UsersInRoles row. Names are matched in lower case.
  * Creating a role or a link that already exists changes nothing, and removing a link that does not
  * exist changes nothing; an unknown user or role in AddUsersToRoles, RemoveUsersFromRoles,
- * GetUsersInRole and FindUsersInRole raises ProviderException.
+ * GetUsersInRole, FindUsersInRole and RenameRole raises ProviderException.
+ * Renaming a role keeps its row, and so its users. A new name that another role of the category
+ * holds raises ProviderException too, unless the caller asks for the two roles to be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -145,66 +147,29 @@
         }
 
         /// <summary>
-        /// Creates the role in the configured category, which must exist. An existing role is left
-        /// as it is.
-        /// </summary>
-        public override void CreateRole(string roleName)
-        {
-            // Commas are refused as well as empty names, before any database access.
+        /// Refuses a name that no role may be stored under: null, empty, or with a comma in it.
+        /// </summary>
+        private static void CheckRoleName(string roleName, string paramName)
+        {
             if (String.IsNullOrEmpty(roleName) || roleName.Contains(","))
-                throw new ArgumentException("无效的角色名称：" + roleName, "roleName");
-            RoleCategoryEntity category = GetRoleCategory();
-            // A missing category is an error here, while the read methods just return empty
-            // results or false.
-            if (category == null)
-                throw new ProviderException("找不到角色类别：" + roleCatalogTitle);
-            // Asking for "ADMIN" when "Admin" exists returns here, and the stored name keeps its
-            // first casing.
-            if (RoleEntity.FetchByUIX_RoleCategoryId_LoweredName(category.Id, roleName.ToLower()) != null)
-                return;
-            RoleEntity role = new RoleEntity();
-            role.RoleCategoryId = category.Id;
+                throw new ArgumentException("无效的角色名称：" + roleName, paramName);
+        }
+
+        /// <summary>
+        /// Sets both name fields together, so that they cannot drift apart. The caller saves.
+        /// </summary>
+        private static void SetRoleName(RoleEntity role, string roleName)
+        {
             role.Name = roleName;
             // LoweredName is the matching key; Name keeps the caller's casing for display.
             role.LoweredName = roleName.ToLower();
-            role.Save();
-        }
-
-        public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
-        {
-            // An unknown or empty name returns false instead of throwing.
-            RoleEntity role = GetRole(roleName);
-            if (role == null)
-                return false;
-            // Passing "" counts every linked user. This check runs before the transaction opens.
-            if (throwOnPopulatedRole && role.FindRegisterUserEntities("").Count > 0)
-                throw new ProviderException("不能删除有用户的角色：" + roleName);
-            // The links are removed and the role is saved with IsDelete set inside one scope.
-            // Without ts.Complete, disposing the scope rolls both back.
-            using (TransactionScope ts = new TransactionScope())
-            {
-                UsersInRolesEntity.DeleteByRoleId(role.Id);
-                role.IsDelete = true;
-                role.Save();
-                ts.Complete();
-            }
-            return true;
-        }
-
-        public override bool RoleExists(string roleName)
-        {
-            return GetRole(roleName) != null;
-        }
-
-        /// <summary>
-        /// Links every user to every role; links that exist already are kept as they are.
-        /// </summary>
-        public override void AddUsersToRoles(string[] usernames, string[] roleNames)
-        {
-            // ToList runs the lookups now. Roles are checked before users, so an unknown role is
-            // reported first, and nothing is written either way.
-            IList<RoleEntity> roles = roleNames.Select(GetExistingRole).ToList();
-            IList<RegisterUserEntity> users = usernames.Select(GetExistingUser).ToList();
+        }
+
+        /// <summary>
+        /// Builds, without saving, a link for every pair of user and role that has none yet.
+        /// </summary>
+        private static IList<UsersInRolesEntity> GetMissingLinks(IEnumerable<RegisterUserEntity> users, IEnumerable<RoleEntity> roles)
+        {
             IList<UsersInRolesEntity> links = new List<UsersInRolesEntity>();
             foreach (RegisterUserEntity rue in users)
             {
@@ -221,6 +186,112 @@
                     }
                 }
             }
+            return links;
+        }
+
+        /// <summary>
+        /// Removes the role's links and marks the role deleted. It opens no transaction itself, so
+        /// it must be called inside the caller's TransactionScope.
+        /// </summary>
+        private static void DeleteRoleAndLinks(RoleEntity role)
+        {
+            UsersInRolesEntity.DeleteByRoleId(role.Id);
+            role.IsDelete = true;
+            role.Save();
+        }
+
+        /// <summary>
+        /// Creates the role in the configured category, which must exist. An existing role is left
+        /// as it is.
+        /// </summary>
+        public override void CreateRole(string roleName)
+        {
+            // Commas are refused as well as empty names, before any database access.
+            CheckRoleName(roleName, "roleName");
+            RoleCategoryEntity category = GetRoleCategory();
+            // A missing category is an error here, while the read methods just return empty
+            // results or false.
+            if (category == null)
+                throw new ProviderException("找不到角色类别：" + roleCatalogTitle);
+            // Asking for "ADMIN" when "Admin" exists returns here, and the stored name keeps its
+            // first casing.
+            if (RoleEntity.FetchByUIX_RoleCategoryId_LoweredName(category.Id, roleName.ToLower()) != null)
+                return;
+            RoleEntity role = new RoleEntity();
+            role.RoleCategoryId = category.Id;
+            SetRoleName(role, roleName);
+            role.Save();
+        }
+
+        public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
+        {
+            // An unknown or empty name returns false instead of throwing.
+            RoleEntity role = GetRole(roleName);
+            if (role == null)
+                return false;
+            // Passing "" counts every linked user. This check runs before the transaction opens.
+            if (throwOnPopulatedRole && role.FindRegisterUserEntities("").Count > 0)
+                throw new ProviderException("不能删除有用户的角色：" + roleName);
+            // The links are removed and the role is saved with IsDelete set inside one scope.
+            // Without ts.Complete, disposing the scope rolls both back.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                DeleteRoleAndLinks(role);
+                ts.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a role a new name; its users keep it, because links go by role id. If another role
+        /// of the category already has the new name, the call raises ProviderException when
+        /// mergeIntoExisting is false. When it is true, the users are linked to that other role,
+        /// which keeps its stored name, and the role called roleName is deleted.
+        /// </summary>
+        public void RenameRole(string roleName, string newRoleName, bool mergeIntoExisting)
+        {
+            // The new name obeys the same rule as in CreateRole, before any database access.
+            CheckRoleName(newRoleName, "newRoleName");
+            RoleEntity role = GetExistingRole(roleName);
+            RoleEntity holder = GetRole(newRoleName);
+            // A change of casing only, "editors" to "Editors", finds the role itself. That is a
+            // plain rename and must never reach the merge below, which would delete the role.
+            if (holder == null || holder.Id == role.Id)
+            {
+                SetRoleName(role, newRoleName);
+                role.Save();
+                return;
+            }
+            if (!mergeIntoExisting)
+                throw new ProviderException("角色名称已存在：" + newRoleName);
+            // Users who hold both roles already need no new link.
+            IList<UsersInRolesEntity> links = GetMissingLinks(role.FindRegisterUserEntities(""), new RoleEntity[] { holder });
+            // The new links and the deletion share one transaction, so a failure part way leaves
+            // every user in the role they had.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (UsersInRolesEntity link in links)
+                    link.Save();
+                DeleteRoleAndLinks(role);
+                ts.Complete();
+            }
+        }
+
+        public override bool RoleExists(string roleName)
+        {
+            return GetRole(roleName) != null;
+        }
+
+        /// <summary>
+        /// Links every user to every role; links that exist already are kept as they are.
+        /// </summary>
+        public override void AddUsersToRoles(string[] usernames, string[] roleNames)
+        {
+            // ToList runs the lookups now. Roles are checked before users, so an unknown role is
+            // reported first, and nothing is written either way.
+            IList<RoleEntity> roles = roleNames.Select(GetExistingRole).ToList();
+            IList<RegisterUserEntity> users = usernames.Select(GetExistingUser).ToList();
+            IList<UsersInRolesEntity> links = GetMissingLinks(users, roles);
             // All new links are saved in one transaction, so a failed save leaves none of them.
             using (TransactionScope ts = new TransactionScope())
             {
